The FromDoc45 upgrade step can't safely be used for more than one document. The converter is registered once and reused, yet it remembers the fragment identities of every document it has upgraded. Those leftovers pile up, slow down later upgrades, can filter an unrelated document, and make overlapping upgrades unsafe.

I'd like one converter to handle any number of documents, one after another or at the same time, with each document filtered only by its own fragments. Nodes and patches that have nothing to strip should come through as they are instead of being rebuilt.

FromDoc45 works in two passes. The node pass visits every Node47, notes the identities of its NodeFragment children and rebuilds the node without them. The patch pass then visits every Patch47 and drops participating elements that match a noted identity. What links the passes is an instance field, a List of ElementId called fragments, and its own comment admits that nothing ever clears it.

That would be harmless if a converter lived for a single document, but it doesn't. Registration constructs one FromDoc45 and adds it to the converter collection, so the same object probably serves every old document a session opens. The field therefore describes everything upgraded so far, while the patch pass treats it as if it described the document in hand.

The first consequence is growth. Suppose a document has one node with fragments 11 and 12, and a patch whose participating elements are 11, 20, 12, 21. Today the list holds 11 and 12 after the node pass, and the patch ends up with 20, 21, which is right. Upgrade the same document a second time and the list holds 11, 12, 11, 12. Each participating element is looked up by a linear scan, so every later upgrade pays for all the earlier ones.

The second consequence is cross-talk. Take a second document with no fragments at all, whose patch lists 12 and 30. With the present code, after the first document has gone through, 12 is still in the list and that patch comes out with only 30. Identities are probably distinct enough that this seldom happens in practice, but nothing in the converter guarantees it, and the result depends on what was opened earlier. A fresh set per document leaves the patch with 12 and 30.

The third consequence is what rules out overlapping upgrades. Two calls on the same instance would both run AddRange on one List, which isn't built for concurrent writers. An entry can be lost, and then a fragment that has been taken off its node stays behind in a patch's participating elements, where it refers to nothing.

The smallest repair would be to clear the list at the top of Convert. That cures the growth and the cross-talk for sequential use, but makes overlap worse, because one call would wipe what another is still gathering. A lock around the whole method would be correct, yet it would serialise upgrades that have no reason to wait for each other. The data belongs to one call, so the simplest honest place for it is a local variable in Convert, handed to both passes.

Both helpers can then be static, taking the collection as an argument. I like that because the compiler then enforces the property I care about: a static method can't quietly go back to using instance state. The parent parameter on the node helper is never used in its body, so its slot can go to the fragments while the signature is changing anyway. Both helpers are private, and Convert(Document) keeps its signature, so the registration and whatever calls the converter are unaffected.

Since the collection is only ever asked whether it contains something, I'm making it a HashSet. Duplicates don't matter, order doesn't matter, and lookups no longer scale with the number of fragments. The one assumption is that ElementId hashes consistently with its equality. The List lookup relied on equality alone, so this is worth a quick check, though for an identifier type it almost certainly holds.

The other half of the work is rebuilding for nothing. The node helper calls Node47.CreateWithIdentity for every node, even one that has no NodeFragment child. Returning the node itself in that case is cheaper, and it also fits the way this family of converters is described at the top of the file, where a callback returns either a replacement or the same element. There's a small fidelity gain too: CreateWithIdentity receives an explicit list of values, so anything a node might carry beyond that list survives when the node is simply passed through.

Patches get the same treatment. The present helper calls WithParticipatingElements with a filtered sequence every time, whether or not the filter drops anything. I check first whether any participating element is among the fragments and return the patch untouched if none is. A patch that does match is scanned twice, but with hashed lookups that is a fair price for leaving the rest alone. The filter expression stays as it is, so surviving elements keep their order, and in the example 20 still comes before 21.

It follows that when the node pass finds no fragments, the patch pass has no work whatsoever, so Convert can return straight after the first pass. The check has to sit after that pass and not before, because only the complete walk tells us the set is empty. The order of the passes remains essential, and the existing comment on the second pass stays true as written.

A few edge cases are worth thinking through. A node whose children are all NodeFragments is still rebuilt, now with no children, exactly as before. A patch whose participating elements are all fragments ends with none. Several nodes contributing fragments to one document still pool them, because the set spans the whole node pass, so a patch anywhere in that document is filtered against all of them. What changes deliberately is only the case where the match came from some other document.

Being safe to overlap is a claim about this converter's own state. ConverterBase receives the version and the type map in its constructor and probably only reads them, but that should be confirmed before anyone starts upgrading in parallel. The opening comment also says some later converters change choice objects in place. That concerns the documents they are given and not this class, so I leave it alone. The same comment describes a shared fragment list in FromDoc45, which stops being accurate, so it needs rewording.

Tests should pin four things. One document with fragments 11 and 12 yields a node without them and a patch holding 20, 21. A second document through the same instance, listing 12 and having no fragments, keeps 12. Nodes and patches with nothing to strip come back as the same instances, checked by reference. Finally, several documents converted in parallel through one converter should give the same outcome as converting each with its own. The second and third fail against the present behaviour, which makes them the most valuable; the parallel one can pass by luck, so it is a safeguard more than a proof.

@@ -4,8 +4,9 @@
  * each match, with its parent compound, to a callback that returns either a replacement or the
  * same element. FromDoc38, FromDoc45 and FromDoc47 rebuild Patch38, Node47 and Patch47 elements
  * into their later shapes. The later converters adjust names, positions, pin kinds and flags, and
- * some of them change choice objects in place. FromDoc45 shares a fragment list between its two
- * passes, so its node pass has to run before its patch pass.
+ * some of them change choice objects in place. FromDoc45 gathers fragment identities in its node
+ * pass and filters on them in its patch pass, so the node pass has to run first. The gathered
+ * identities belong to a single Convert call.
  */
 using ImmutableObjectGraph;
 using NuGet.Versioning;
@@ -129,8 +130,14 @@
 
     /// <summary>
     /// Takes NodeFragment children off nodes and removes their identities from every patch's
-    /// participating elements.
-    /// </summary>
+    /// participating elements. Nodes without such children, and patches that refer to none of
+    /// them, come back as the same instances.
+    /// </summary>
+    /// <remarks>
+    /// The converter keeps nothing from one document to the next. One instance can convert any
+    /// number of documents, one after another or at the same time, and each document is filtered
+    /// only by the fragments found in it.
+    /// </remarks>
     class FromDoc45 : ConverterBase
     {
         public FromDoc45(Version version, System.Collections.Immutable.ImmutableDictionary<string, Type> typeMap)
@@ -139,44 +146,63 @@
         }
 
         /// <summary>
-        /// The node pass fills this list and the patch pass reads it. Nothing clears it, so
-        /// identities gathered here stay for any later Convert call on the same instance.
-        /// </summary>
-        List<ElementId> fragments = new();
-
-        internal override Document Convert(Document doc)
-        {
+        /// Converts one document in two passes. The fragment identities live only as long as this
+        /// call, so calls on the same instance never see each other's fragments.
+        /// </summary>
+        internal override Document Convert(Document doc)
+        {
+            // The node pass fills this set and the patch pass reads it. It has to stay local, as
+            // the same converter instance is used for many documents.
+            var fragments = new HashSet<ElementId>();
+
             var result = doc.UpdateDescendents<Document, Node47>((e, p) =>
             {
-                return Convert(e, p);
+                return Convert(e, fragments);
             });
+
+            // Without any fragments there is nothing the patch pass could filter out.
+            if (fragments.Count == 0)
+                return result;
 
             // This pass has to come after the node pass, because the fragment identities it
             // filters on are collected there.
             result = result.UpdateDescendents<Document, Patch47>((e, c) =>
             {
-                return ConvertCompound(e);
+                return ConvertCompound(e, fragments);
             });
             return result;
         }
 
-        private Patch47 ConvertCompound(Patch47 arg)
-        {
+        /// <summary>
+        /// Drops the given fragments from the patch's participating elements. The remaining
+        /// elements keep their order.
+        /// </summary>
+        private static Patch47 ConvertCompound(Patch47 arg, HashSet<ElementId> fragments)
+        {
+            // A patch that refers to none of the fragments keeps its instance.
+            if (!arg.ParticipatingElements.Any(x => fragments.Contains((ElementId)x)))
+                return arg;
+
             // Each participating element is cast to ElementId and dropped if it matches a
-            // collected fragment identity. The list lookup is linear.
-            var result = arg.WithParticipatingElements(arg.ParticipatingElements.Where(x => !fragments.Contains((ElementId)x)));
-
-            return result;
-        }
-
-        /// <summary>
-        /// Records the identities of the node's NodeFragment children, then rebuilds the node
-        /// without them. Reference, ids, bounds, exposed pins and identity are kept.
-        /// </summary>
-        private Element Convert(Node47 n, Compound parent)
-        {
-            var fragmentsi = n.Children.OfType<NodeFragment>().ToArray();
-            fragments.AddRange(fragmentsi.Select(f => (ElementId)f.Identity));
+            // collected fragment identity.
+            return arg.WithParticipatingElements(arg.ParticipatingElements.Where(x => !fragments.Contains((ElementId)x)));
+        }
+
+        /// <summary>
+        /// Adds the identities of the node's NodeFragment children to the given set, then rebuilds
+        /// the node without them. Reference, ids, bounds, exposed pins and identity are kept.
+        /// </summary>
+        private static Element Convert(Node47 n, HashSet<ElementId> fragments)
+        {
+            var nodeFragments = n.Children.OfType<NodeFragment>().ToArray();
+
+            // A node without fragments has nothing to strip and keeps its instance.
+            if (nodeFragments.Length == 0)
+                return n;
+
+            foreach (var fragment in nodeFragments)
+                fragments.Add((ElementId)fragment.Identity);
+
 #pragma warning disable CA1806 // Do not ignore method results
             return Node47.CreateWithIdentity(
                 nodeReference: n.NodeReference,
